The media-controls bridge lets malformed data and failed commands either vanish without a trace or escape as unhandled exceptions. An artwork value that is not an absolute address makes the now-playing update throw, so the new title never shows. A now-playing payload of the wrong shape throws a bare JSON error. An unrecognised playback state is dropped silently. A player command that fails in the page goes unnoticed. Bad input from the page should be reported with what was wrong, and it should not break the rest of the update or the caller.

The class reacts to three kinds of input it does not control: the playback state string and the now-playing JSON that the page reports, and button presses from the system controls that become script calls back into the page. Each path has a way to fail, and today every failure either throws out of an event handler or disappears without a word.

The most damaging case is the thumbnail. `NowPlayingItemChanged` sets title, artist and album on the updater, then builds the thumbnail with `new Uri(item.Artwork)` whenever the string is non-empty, and only then calls `updater.Update()`. If the page sends artwork as a relative path such as "/img/a.jpg", the constructor throws a `UriFormatException` before `Update` runs. So one bad field discards the whole item: the old title stays on screen. The exception then leaves the handler and probably reaches whatever raised the event in the shared playback state. With `Uri.TryCreate(item.Artwork, UriKind.Absolute, out artworkUri)` the same input gives false and a null `artworkUri`. The item then shows with no thumbnail, and a message names the rejected value. An empty or missing artwork still clears the thumbnail without any message, as it does now. An absolute `https` value still gives a stream reference built from the same URI. I keep the null thumbnail on failure rather than the previous picture, for the same reason the comment gives for text fields: leftovers from the previous item should not stay showing.

Parsing comes first. `raw?.ToObject<NowPlayingItem>()` already copes with a missing token and with one that converts to null. But a token of the wrong shape makes Newtonsoft throw. Examples are a bare string instead of an object, or a field whose value cannot convert to the property type. These throw a `JsonSerializationException` or a reader exception, both of which derive from `JsonException`. I catch that base type only. Anything else would point to a real bug and should keep propagating. On failure I report the message and the token itself, serialised with `Formatting.None` so it stays on one line, and then return. That leaves the display as it was, which matches the existing comment for the other unusable inputs. Inside that catch `raw` cannot be null, because a null `raw` never reaches `ToObject`. This needs `using Newtonsoft.Json;` for `JsonException` and `Formatting`.

For the playback state, the comment already says that any other value, including one in a different case, leaves the last status in place. I keep that behaviour exactly and add a `default` branch that reports the value it got and the status it kept. For example, "Playing" currently does nothing and says nothing. Afterwards it still leaves `PlaybackStatus` untouched, and it writes a line naming "Playing" and the status that was kept. A null state is shown as "null", so it never reads as an empty pair of quotes. I read the state into a local first so the switch and the message use the same value. I do not make the match case-insensitive. That would quietly change which inputs take effect, and the task is about reporting bad input, not about accepting more of it.

The button path discards the script task with `_ =`. If the page has no MusicKit instance, or the call rejects, the failure is never observed and the button simply seems dead. I keep the fire-and-forget shape, because blocking the controls' thread on the page would be worse, and the existing comment says Invoke blocks only until the call has started. A continuation with `TaskContinuationOptions.OnlyOnFaulted` reports the base exception's message together with the command string, for example "skipToNextItem()". Reading `t.Exception` also marks the fault as observed.

A synchronous throw from `CoreWV.ExecuteScriptAsync` is a separate case. It would probably happen when the web view is not ready yet. Such an exception currently travels back through `Dispatcher.Invoke` onto the controls' background thread. I catch it inside the lambda, report it with the command, and return. A broad `Exception` catch is acceptable here because this is the last frame we own before a system callback thread.

I assign the result to a `Task` local. The comment calls it the script's task, so it is probably a `Task<string>` or a plain `Task`, and either fits. This needs `System.Threading.Tasks`. Reporting goes through `Debug.WriteLine` from `System.Diagnostics`. That is standard library, no dependency is added, and nothing changes for release users beyond the exceptions no longer escaping. Each message starts with the class name so it can be found in the debug output.

I leave the constructor alone. If creating `MediaPlayer` fails there, `CoreWV` cannot do anything useful with a half-built controller, so letting that exception surface is correct. I also keep the hard casts to the event-argument types. A wrong argument type would be a programming error in the raiser, not bad page data.

Tests should pin down several cases. A now-playing item with a relative artwork path must still update title, artist and album and clear the thumbnail. A bare JSON string as the item must neither throw nor change the display. "Playing" in that case must leave the status unchanged. A faulted script task must not surface as an unobserved exception. Existing behaviour must hold: "paused" sets Paused, an absolute artwork URL produces a thumbnail, and Stop presses still run nothing.

I update the comments that the change affects. The playback-state comment now says unknown values are reported. A new comment above the thumbnail explains the absolute-URI rule. The comment in the button handler no longer says only that the task is discarded; it now says failures of the task are reported.

@@ -4,9 +4,12 @@
  * them runs the matching player command in the page.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using AlveVik;
 using AlveVik.State;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Windows.Media;
 using Windows.Media.Playback;
@@ -48,8 +51,9 @@
         private void PlaybackStateChanged(object sender, EventArgs e)
         {
             // The state string is matched exactly. Any other value, including a different case,
-            // leaves the last status in place.
-            switch (((PlaybackStateEventArgs)e).State)
+            // leaves the last status in place and is reported.
+            string state = ((PlaybackStateEventArgs)e).State;
+            switch (state)
             {
                 case "playing":
                     _controls.PlaybackStatus = MediaPlaybackStatus.Playing;
@@ -60,6 +64,9 @@
                 case "stopped":
                     _controls.PlaybackStatus = MediaPlaybackStatus.Stopped;
                     break;
+                default:
+                    Debug.WriteLine("GSMTCController: unrecognised playback state \"" + (state ?? "null") + "\"; status left as " + _controls.PlaybackStatus + ".");
+                    break;
             }
         }
 
@@ -68,7 +75,18 @@
             // The item arrives as JSON. A missing token, or one that converts to null, leaves the
             // display as it was.
             JToken raw = ((NowPlayingItemChangedEventArgs)e).Item;
-            var item = raw?.ToObject<NowPlayingItem>();
+            NowPlayingItem item;
+            try
+            {
+                item = raw?.ToObject<NowPlayingItem>();
+            }
+            catch (JsonException ex)
+            {
+                // A token that does not fit NowPlayingItem, such as a bare string or a field of the
+                // wrong type, is reported and leaves the display as it was.
+                Debug.WriteLine("GSMTCController: now playing item could not be read (" + ex.Message + "): " + raw.ToString(Formatting.None));
+                return;
+            }
             if (item == null)
             {
                 return;
@@ -81,7 +99,14 @@
             updater.MusicProperties.Title = item.Title ?? "";
             updater.MusicProperties.Artist = item.Artist ?? "";
             updater.MusicProperties.AlbumTitle = item.Album ?? "";
-            updater.Thumbnail = string.IsNullOrEmpty(item.Artwork) ? null : RandomAccessStreamReference.CreateFromUri(new Uri(item.Artwork));
+            // Artwork must be an absolute URI. Anything else, such as a relative path, is reported
+            // and the item is shown without a thumbnail rather than not at all.
+            Uri artworkUri = null;
+            if (!string.IsNullOrEmpty(item.Artwork) && !Uri.TryCreate(item.Artwork, UriKind.Absolute, out artworkUri))
+            {
+                Debug.WriteLine("GSMTCController: artwork \"" + item.Artwork + "\" is not an absolute URI; thumbnail cleared.");
+            }
+            updater.Thumbnail = artworkUri == null ? null : RandomAccessStreamReference.CreateFromUri(artworkUri);
             // Update pushes all the properties set above to the system controls in one step.
             updater.Update();
         }
@@ -108,8 +133,19 @@
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 // Invoke blocks the controls' thread only until the script call has started. The
-                // script's task is discarded, not awaited.
-                _ = CoreWV.ExecuteScriptAsync("MusicKit.getInstance()." + command);
+                // script's task is not awaited, but a failure of it is reported with the command,
+                // as is a call that throws before it starts.
+                Task script;
+                try
+                {
+                    script = CoreWV.ExecuteScriptAsync("MusicKit.getInstance()." + command);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("GSMTCController: could not run " + command + ": " + ex.Message);
+                    return;
+                }
+                script.ContinueWith(t => Debug.WriteLine("GSMTCController: " + command + " failed in the page: " + t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
             });
         }
     }
